When label printing is enabled and no default printer can be found, the select-default-printer activity ends unsuccessfully, but by then it has already overwritten the selected label printer with the "no printer found" text. The earlier selection is lost, and later label printing may be handed a message instead of a printer name. A blank default printer name is worse: it is stored and reported as success.

The selected printer should only change when the lookup gives a usable name. In both failing cases it should keep its earlier value, and the activity should finish unsuccessfully with the existing error step.

With label printing enabled, RunActivity assigns the result of PrinterModule.PrinterUtility.DefaultPrinterName() straight to _activityContent.LabelPrintingSelectedPrinter, and only then compares that property with ResourceKeyLookup.sp(20604). A match means that no printer was found. So the lookup reports failure through the same string that otherwise carries a printer name, and the activity publishes that string before it has decided which of the two it holds. The comment above the assignment even admits that the selected printer holds the compared string on the error path.

The damage is to the content, not to the finish. The error branch correctly sets StepAndGuiMessage to the SelectDefaultPrinterError step with StepCodes.ss(24) and calls FinishAsUnsuccessful. What it leaves behind is a selected printer that is really a piece of message text. InitializeStateMachineFactory and StartActionStateMachineFactory both build this activity on workflowStorage, so the value sits in an object that probably outlives the activity and that other steps probably read. Whatever was selected before is gone.

The second gap is in the comparison itself. It recognises exactly one failing value, so every other string counts as a printer, including a blank one. If the lookup ever gives a blank name, that name is stored and the activity ends through InvokeDone with a SuccessPurpose. Whether DefaultPrinterName can really return a blank on some machine still has to be checked, but a blank can never identify a printer, so treating it as success is wrong in any case. It belongs to the same rule: only a usable name may become the selection.

The simplest cure is to keep the lookup result in a local, decide on the local, and write the property only on the way to success. I prefer this to saving the old selection and putting it back in the error branch. Restoring would still expose the wrong value for a moment, and would write the property twice if its setter does more than store. Deciding on the local also means the check no longer depends on reading back a property of the content. Clearing the selection on failure is another option, but it would still throw away an earlier choice, and the header comment already says that the printing-disabled path leaves the selection unchanged. Doing the same on failure makes the two paths agree.

The decision now has two parts, so I put it in a small private static method, IsPrinterName, rather than stretching the condition in RunActivity. It returns false for a null, empty or whitespace-only result, and otherwise returns whether the result differs from the resource string. The explanation of that resource string moves there with it. The comparison remains an ordinary string comparison against the same key, so a name that passes today and is not blank passes afterwards too.

Take a content whose selected printer is "Labels-1" while the lookup returns the sp(20604) text. Today the property ends up holding that text, the error step is set and the activity finishes unsuccessfully. Afterwards the step and the finish are the same, but the property still says "Labels-1". With a lookup result of three spaces, today the property becomes three spaces and the activity finishes with success; afterwards it stays "Labels-1" and the activity takes the error branch. With "Office-2", the property becomes "Office-2" and the finish is a success both before and after.

Order matters on the success path. The assignment has to come before InvokeDone, because whatever reacts to the finish probably reads the selected printer right away. On the error path nothing writes the property, so the step message and FinishAsUnsuccessful can stay in their present order.

One thing to check elsewhere is whether any code detects the missing printer by comparing LabelPrintingSelectedPrinter with the same resource string after this activity has failed. Such code would no longer see a match. The error step and the unsuccessful finish are the proper signals and both remain, so I consider that acceptable. The two factories need no change, since the way they construct the activity is not affected. The header comment and the comment in the error branch do need to describe the new rule.

Tests should start from a content with a known selected printer and pin down three outcomes with printing enabled. A proper name replaces the selection and finishes with success. The resource string leaves the selection alone, sets the error step with its code and finishes unsuccessfully. A blank result behaves exactly like the resource string. The lookup is called statically, so a test probably needs some way to control what it returns. A check that the property is never assigned on the failing paths is stronger than comparing its final value, because it also rules out a write followed by a restore.

@@ -1,8 +1,9 @@
 /*
- * When label printing is enabled, stores the system default printer name in the content's
- * LabelPrintingSelectedPrinter and finishes with success. If that name equals a resource string,
- * it sets an error step instead and finishes unsuccessfully. With printing disabled it finishes at
- * once and leaves the selected printer unchanged.
+ * When label printing is enabled, looks up the system default printer. A usable printer name is
+ * stored in the content's LabelPrintingSelectedPrinter and the activity finishes with success. If
+ * the lookup gives a blank name or the resource string that stands for "no printer found", it sets
+ * an error step instead and finishes unsuccessfully. On that path, and with printing disabled,
+ * where it finishes at once, the selected printer is left unchanged.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -52,26 +53,48 @@
                 return;
             }
 
-            // The name is written before the check, so even on the error path the selected printer
-            // holds the string that was compared.
-            _activityContent.LabelPrintingSelectedPrinter = PrinterModule.PrinterUtility.DefaultPrinterName();
+            // The result stays local until it is known to name a printer, so a failed lookup cannot
+            // replace the printer that is already selected.
+            string defaultPrinterName = PrinterModule.PrinterUtility.DefaultPrinterName();
 
-            // A match with this resource string is treated as "no printer found", giving the
-            // SelectDefaultPrinterError step and an unsuccessful finish.
-            if (_activityContent.LabelPrintingSelectedPrinter == ResourceKeyLookup.sp(20604))
+            if (!IsPrinterName(defaultPrinterName))
             {
                 _activityContent.StepAndGuiMessage = new Tuple<string, string>(Enum.GetName(typeof(SelectDefaultPrinterStep), SelectDefaultPrinterStep.SelectDefaultPrinterError), StepCodes.ss(24).ToString());
 
                 // Unlike the other paths, this one ends through FinishAsUnsuccessful rather than
-                // InvokeDone.
+                // InvokeDone. The content keeps the printer that was selected before this run.
                 FinishAsUnsuccessful();
 
                 return;
             }
 
+            // Written before InvokeDone, so that whatever follows finds the new selection in place.
+            _activityContent.LabelPrintingSelectedPrinter = defaultPrinterName;
+
             InvokeDone(new SuccessPurpose());
         }
 
         #endregion Implements Activity (protected)
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether the result of the default printer lookup can be used as a printer name.
+        /// </summary>
+        /// <param name="lookupResult">The string returned by the default printer lookup.</param>
+        /// <returns>False if the result is blank or stands for "no printer found".</returns>
+        private static bool IsPrinterName(string lookupResult)
+        {
+            // A blank string cannot identify a printer.
+            if (string.IsNullOrWhiteSpace(lookupResult))
+            {
+                return false;
+            }
+
+            // A match with this resource string is treated as "no printer found".
+            return lookupResult != ResourceKeyLookup.sp(20604);
+        }
+
+        #endregion Private methods
     }
 }
